The solve step of this component wraps a short job in needless scaffolding: an index loop with a temporary, a section list allocated only to be discarded, and a boolean carried in a wrapper object. Make it read plainly, with identical results for existing definitions.

Once both inputs load, the solve step has little to do: copy each curve, loft the copies, and pass the sections and the boolean to the IfcSectionedSpine constructor. The code hides that. The copying takes an indexed for loop with a newcrv temporary and a separate Add. The sections variable starts as a new empty list, yet LoftCurves takes it as an out argument, so that list is always replaced without being read. The boolean lives in a GH_Boolean whose only use is bl.Value.

I would express the copying as one Select over crvs ending in ToList, declare sections without a value, and read the second input straight into a bool. ToList matters here: the copies have to exist as a real list before the loft, and a lazy sequence would also be the wrong type for the curves variable. I could turn the surrounding condition into an early return as well, but that would re-indent the whole body for little gain, so I leave the nesting alone. I also keep the remark on why the curves are duplicated, since the reason still holds.

With three curves A, B, C and false connected, the loop builds a list of three duplicates in that order and the constructor receives false through bl.Value. With the new lines, Select yields the same three duplicates in the same order and the constructor receives false directly. A null entry in the curve list fails on its Value access in both forms, before any loft takes place. The boolean still starts as true, and a failed read of either input still skips the whole block.

A test should pin down that the number and order of curves reaching the loft match the input, that the incoming curves are not the objects being lofted, and that true and false each reach the spine unchanged. Grasshopper converts its boolean data to a plain bool when GetData asks for one, so I expect no difference there, but a null boolean item is worth trying once in a definition.

@@ -55,18 +55,13 @@
         {
             base.SolveInstance(DA);
             List<GH_Curve> crvs = new List<GH_Curve>();
-            GH_Boolean bl = new GH_Boolean(true);
+            bool bl = true;
             // If either input fails to load, the solve ends with no output and no message.
             if (DA.GetDataList(0, crvs) && DA.GetData(1, ref bl))
             {
-                List<Curve> curves = new List<Curve>(crvs.Count);
-                List<Curve> sections = new List<Curve>();
-                for (int tmp = 0; tmp < crvs.Count; tmp++)
-                {
-                    // The copies keep the loft from working on the upstream curve objects.
-                    Curve newcrv = crvs[tmp].Value.DuplicateCurve();
-                    curves.Add(newcrv);
-                }
+                // The copies keep the loft from working on the upstream curve objects.
+                List<Curve> curves = crvs.Select(crv => crv.Value.DuplicateCurve()).ToList();
+                List<Curve> sections;
                 // The tolerance comes from whichever document is active, so results follow that
                 // model's units.
                 double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
@@ -75,7 +70,7 @@
                 DALSALIORhino.GGRhino.LoftCurves(curves, LoftType.Normal, false, tol, out sections);
                 // setData is called only after the spine constructor has received this list.
                 List<int> bits = new List<int>();
-                IfcSectionedSpine ifcSectionedSpine = new IfcSectionedSpine(GHConstants.ifcModel, sections, bl.Value, bits);
+                IfcSectionedSpine ifcSectionedSpine = new IfcSectionedSpine(GHConstants.ifcModel, sections, bl, bits);
                 GH_IFCSectionedSpine ghSectionedSpine = new GH_IFCSectionedSpine(ifcSectionedSpine);
                 setData(bits);
                 DA.SetData(0, ghSectionedSpine);
